The settings dialog opened from the session log window has no declared link to that window. Its owner is left to whichever window happens to be active. If the log window is closed from code while the dialog is up, CloseEmulated is raised without any attention to the dialog, so subscribers can react to a closed log window while its settings are still being edited.

The dialog should belong to the log window that opened it, and an open one should be closed before CloseEmulated is raised. Subscribers must keep receiving the same sender and empty arguments.

SettingsButton_OnClick creates a SessionLogSettingsWindow, gives it only a DataContext and calls ShowDialog. The Owner property is never set, so as far as WPF's own window tree is concerned the dialog is not a child of the log window. ShowDialog then falls back to the window that is active on the thread. That is usually the log window right after a click, but nothing in this code says so, and the log window's OwnedWindows collection stays empty.

The close side has the matching gap. SessionLogWindow_OnClose does one thing: it calls OnCloseEmulated with EventArgs.Empty. The dialog lives in a local variable of the click handler, so the close handler has no means of reaching it. A user cannot click the log window while the modal dialog is up, but code can still close it. The main window creates the log window with itself as Owner and attaches Window_Closed to CloseEmulated, so a close driven from there is a realistic path, and the subscriber probably treats the event as the end of the log window.

Setting Owner = this is the natural first half. WPF closes owned windows together with their owner, which covers an ordinary close of the log window. I don't want to rely on that alone, because the event is called CloseEmulated and I have not confirmed that the handler always runs as part of a real WPF close. The base window may raise its own notification. So I also remember the open dialog in a field and have the close handler call Close on it before raising the event. Making the dialog modeless would remove the blocking call, but it would also let the user work in the log while editing its settings, which is a different behaviour.

The field needs a clear lifetime. I set it just before ShowDialog and reset it from the dialog's Closed event. When WPF has already closed the dialog through ownership, Closed has fired and the field is null by the time the close handler checks it, so nothing is closed twice. Resetting after ShowDialog returns would be too late for this purpose: when the log window closes from inside the modal loop, ShowDialog only returns once that whole close has unwound, which is after the event is raised.

Take the log window being closed from code with the settings dialog open. Under the present lines the handler goes straight to OnCloseEmulated and does nothing about the dialog. Under the new lines the field holds the dialog, Close is called on it, its Closed handler sets the field to null, and then CloseEmulated is raised. With no dialog open the field is null and the handler raises the event exactly as it does today, with this window as sender and EventArgs.Empty.

A second input is a DataContext holding a plain string. Today the initializer constructs the settings window first and then fails with an InvalidCastException on the cast, leaving behind a window that is never shown. With ownership added I prefer to read SessionLogSettingVm before constructing anything. The same exception still reaches the caller, but no dialog exists and the field is untouched. One case stays open: if the settings dialog cancels its own Closing, the explicit Close leaves it up and the event is still raised. Whether that dialog ever cancels has to be checked.

A test on an STA thread should open the dialog, close the log window from a dispatcher callback, and assert inside a CloseEmulated subscriber that OwnedWindows is empty and that the sender is the log window. It should also check that Owner is the log window while the dialog is up, and that opening the settings a second time after a normal close works. Where the dialog appears is worth a look by hand, since a startup location of CenterOwner in its own markup would now have an owner to centre on.

@@ -1,6 +1,7 @@
 /*
  * Session log window that trims the grid's column context menu and opens the settings dialog
- * modally. It also turns its own close handler into a CloseEmulated event for subscribers.
+ * modally as a window it owns. Its own close handler closes that dialog if it is still open and
+ * then raises the CloseEmulated event for subscribers.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     public partial class SessionLogWindow : GarvolixWindow
     {
+        // The settings dialog from just before it is shown until it has closed, otherwise null.
+        private SessionLogSettingsWindow _openSettingsWindow;
+
         public event EventHandler CloseEmulated;
 
         protected virtual void OnCloseEmulated(EventArgs e)
@@ -51,16 +55,38 @@
 
         private void SettingsButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Throws if DataContext is not an ISessionLogVm. ShowDialog blocks until the settings
-            // dialog closes.
-            var sessionLogSettingsWindow = new SessionLogSettingsWindow {DataContext = ((ISessionLogVm) DataContext).SessionLogSettingVm};
+            // Throws if DataContext is not an ISessionLogVm, before any dialog is created.
+            var sessionLogSettingVm = ((ISessionLogVm) DataContext).SessionLogSettingVm;
+
+            var sessionLogSettingsWindow = new SessionLogSettingsWindow
+            {
+                Owner = this,
+                DataContext = sessionLogSettingVm
+            };
+
+            // ShowDialog blocks until the settings dialog closes. The field lets
+            // SessionLogWindow_OnClose reach the dialog in the meantime.
+            sessionLogSettingsWindow.Closed += SessionLogSettingsWindow_OnClosed;
+            _openSettingsWindow = sessionLogSettingsWindow;
             sessionLogSettingsWindow.ShowDialog();
         }
 
         private void SessionLogWindow_OnClose(object sender, EventArgs e)
         {
+            // A settings dialog that is still open is closed before subscribers are told. If WPF has
+            // already closed it along with this window, the field is null by now.
+            if (_openSettingsWindow != null)
+                _openSettingsWindow.Close();
+
             // Subscribers receive this window as the sender and empty event arguments.
             OnCloseEmulated(EventArgs.Empty);
         }
+
+        private void SessionLogSettingsWindow_OnClosed(object sender, EventArgs e)
+        {
+            // Reset here and not after ShowDialog, which returns too late when this window is
+            // closed while the dialog is open.
+            _openSettingsWindow = null;
+        }
     }
 }
